If anything throws while a player is joining a defense room, the join window stays hidden and its buttons stay locked. The player has no way to retry or close, and the owning mode keeps waiting for a result that never comes.

An unexpected failure at any step of joining should be logged, tell the player the room cannot be joined, and bring the window back ready for use. If the window is destroyed while a dialog is open, the join attempt should end quietly. Ordinary refusals, cancellations and successful joins must behave as they do today.

The join flow begins by setting isExecuting to true and hiding the window, and from then on it relies on reaching one of a few hand-written exits to undo that. Each refusal repeats the same pair of statements: show the window, then clear isExecuting. That is fine as long as every step returns normally. Nothing covers the case where a step throws.

When a Unity coroutine throws, the engine logs the exception and never resumes that coroutine. Here that means the window remains inactive and isExecuting remains true. The comment on Continue describes that state as a hidden window with locked buttons, and it is meant to be temporary, after a JoinRoom result. After an exception it is permanent, because no result has been reported and nobody has a reason to call Continue.

The effect reaches past this component. DefenseAcceptanceMode waits for as long as its result is still None, so if the flow dies before resultAction is invoked, that wait never ends. The player is left with no join window and no dialog, in a mode that is still waiting for an answer.

Take a concrete case. Suppose CheckRoomJoinable throws a NullReferenceException. Under the present lines isExecuting is already true and the window is already inactive, so the state freezes at true and hidden. Under the new lines the exception is logged, the not-joinable alert appears with no detail text in front of it, and once it is closed the window is active and isExecuting is false. The player can try again or leave.

My first thought is a try/finally around the body of JoinRoomConfirmTask, since C# allows yield inside a try that has only a finally. It does not cover enough. JoinRoomPassCheck is yielded as a nested coroutine, and if a nested coroutine throws, Unity abandons it and leaves the parent waiting forever. The parent's finally would never run, so a failure in the password step would strand the player just as before. A try with a catch is no help either, because the language forbids yield inside it.

So I put the protection one level up, in a small runner that advances the steps itself. RunJoinFlow keeps a stack of iterators, starting with JoinRoomConfirmTask, and calls MoveNext on the top one inside a try/catch that contains no yield. If the step yields another iterator, that goes on the stack; if it yields anything else, the runner passes it on to Unity. An exception from the conditions check, the password step or the final confirmation therefore ends up in the same catch.

WaitWhile fits this without special treatment. It is a CustomYieldInstruction, which implements IEnumerator, so it gets pushed like any other step. Its MoveNext returns true while the predicate holds and its Current is null, so the runner yields null and checks again on the next frame. When the dialog is gone MoveNext returns false, the wait is popped and the step that asked for it carries on.

For the player's message I reuse the existing not-joinable alert instead of inventing text. Strings here come from StringTable, and a dedicated entry would have to be added outside this class. I move the alert into ShowNotJoinableAlert, which takes the detail text, so the ordinary refusal and the failure path share it. If errorStr is "Level too low. ", the refusal message is still that text followed by the OffenseAlertNoJoinable string, with the same title. The failure path passes an empty detail, because an exception message is for the log and not for a player.

The alert can fail too, for instance if the string lookup or the dialog creation is what is broken. Since it is an iterator, its body runs only under the runner's MoveNext, so that second exception is caught and logged as well. hasFailed makes sure the alert is attempted only once. After a second failure the stack is empty, the loop ends and Continue restores the window without a message, which rules out an endless series of failing alerts.

The runner makes one other case more pressing, which is the window being destroyed while a dialog is open. Today the flow would resume after the dialog and dereference a missing window. With a catch around everything, that would become a misleading alert about a join nobody is interested in any more. So the runner tests the window before each step, and if it is gone it clears isExecuting and stops. No alert appears and no JoinRoom result is reported from that attempt. A dialog already on screen is left alone, as it is now.

Restoring the state is already the whole body of Continue, so the refusal branches and the failure path call it, and I do not add a helper with the same two statements. Its comment has to say that the flow uses it as well as the owner. The comments on isExecuting and at the top of the class need the same care, and the promise on JoinRoomPassCheck that isOkDest is called on every path should exclude the case where the method throws.

The success path keeps its shape. resultAction is still called with JoinRoom and detailInfo, the window stays hidden and isExecuting stays true until the owner calls Continue. If that callback itself throws, the runner now treats it as a failure and brings the window back. I think that is right, since a result that could not be delivered probably leaves the owner still waiting.

One limit remains. If InputDialogStart hands back a Coroutine that Unity is already running, an exception inside it happens outside my MoveNext call and cannot be caught here. If it returns an iterator, it is covered. Which of the two it is still has to be checked, but either way the code around it is protected.

Tests should pin the state after each ending. With a conditions check that throws, I expect one logged exception, one alert, then an active window and isExecuting false. The same should hold for an exception inside JoinRoomPassCheck, which is the case a simpler guard would miss. A failing alert should still end with a visible window. Destroying the window during the final confirmation should produce neither an alert nor a JoinRoom result, and a plain refusal, a cancel and a successful join should end exactly as they do now.

@@ -4,8 +4,9 @@
  * detail, then creates and fills the window. The join button starts a coroutine that checks entry
  * conditions, asks for the password if the room has one, then asks for final confirmation. The
  * window stays hidden while these dialogs are open. A refusal at any step shows the window again
- * and clears isExecuting; success reports JoinRoom, and closing the window reports Cancel with
- * null.
+ * and clears isExecuting. An exception at any step is logged, shown to the player as a
+ * not-joinable alert, and then handled like a refusal. Success reports JoinRoom, and closing the
+ * window reports Cancel with null.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     /// </summary>
     private Action<ResultType, PvpRoomDetailInfo?> resultAction { get; set; }
     /// <summary>
-    /// Re-entry guard for the join flow. It is set when the flow starts, cleared on each refusal
-    /// path and by Continue, and left set after a JoinRoom result.
+    /// Re-entry guard for the join flow. It is set when the flow starts and cleared by Continue,
+    /// which the flow itself calls after a refusal or a failure. It is also cleared when the flow
+    /// finds its window destroyed, and left set after a JoinRoom result.
     /// </summary>
     private bool isExecuting { get; set; }
     private DefenseAcceptanceMode.RoomSetting roomSetting { get; set; }
@@ -73,8 +75,9 @@
     }
 
     /// <summary>
-    /// Resumes after a JoinRoom result, which leaves the window hidden and isExecuting set. It
-    /// shows the window again and unlocks the buttons.
+    /// Shows the window again and unlocks the buttons. The owner calls it to resume after a
+    /// JoinRoom result, which leaves the window hidden and isExecuting set. The join flow calls it
+    /// when the player is refused, cancels, or a step fails.
     /// </summary>
     public void Continue()
     {
@@ -124,10 +127,15 @@
 
         // StartCoroutine runs the coroutine up to its first yield immediately, so isExecuting is
         // already true when this returns.
-        StartCoroutine(JoinRoomConfirmTask());
-    }
-
-    private IEnumerator JoinRoomConfirmTask()
+        StartCoroutine(RunJoinFlow());
+    }
+
+    /// <summary>
+    /// Hides the window and runs JoinRoomConfirmTask together with every iterator it waits on. The
+    /// steps are advanced here instead of by Unity, because Unity never resumes a coroutine whose
+    /// nested coroutine has thrown, and the window would then stay hidden and locked.
+    /// </summary>
+    private IEnumerator RunJoinFlow()
     {
         if (isExecuting)
         {
@@ -137,29 +145,106 @@
         isExecuting = true;
         window.gameObject.SetActive(false);
 
+        var hasFailed = false;
+        var steps = new Stack<IEnumerator>();
+        steps.Push(JoinRoomConfirmTask());
+        while (steps.Count > 0)
+        {
+            // The window can be destroyed while a dialog is open. There is nothing to return to
+            // then, so the flow ends without an alert or a result.
+            if (!window)
+            {
+                isExecuting = false;
+                yield break;
+            }
+
+            var step = steps.Peek();
+            var hasNext = false;
+            var current = default(object);
+            var error = default(Exception);
+            // yield is not allowed in a try block that has a catch, so only the advance is inside.
+            try
+            {
+                hasNext = step.MoveNext();
+                current = hasNext ? step.Current : null;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (error != null)
+            {
+                Debug.LogException(error, this);
+                steps.Clear();
+                // The alert is tried only once. If it fails as well, the window simply comes back.
+                if (!hasFailed)
+                {
+                    hasFailed = true;
+                    steps.Push(ShowNotJoinableAlert(string.Empty));
+                }
+                continue;
+            }
+
+            if (!hasNext)
+            {
+                steps.Pop();
+                continue;
+            }
+
+            // WaitWhile is an IEnumerator too, so waiting for a dialog also goes through here.
+            var nested = current as IEnumerator;
+            if (nested != null)
+            {
+                steps.Push(nested);
+                continue;
+            }
+
+            yield return current;
+        }
+
+        if (hasFailed)
+        {
+            Continue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the not-joinable alert with detail placed before its message, and waits until the
+    /// player closes it.
+    /// </summary>
+    private IEnumerator ShowNotJoinableAlert(string detail)
+    {
+        var okw = OkWindowExec.Create(null, StringTable.GetStringTable(StringTable.TableData.PvpPleaseConfirmCondition), detail + StringTable.GetStringTable(StringTable.TableData.OffenseAlertNoJoinable));
+        // Unity treats a destroyed object as false, so this waits until the alert is closed.
+        yield return new WaitWhile(() => okw);
+    }
+
+    /// <summary>
+    /// The steps of the join flow. Exceptions are left to RunJoinFlow, which must be the one to run
+    /// this.
+    /// </summary>
+    private IEnumerator JoinRoomConfirmTask()
+    {
         var errorStr = default(string);
         // CheckRoomJoinable hands its failure text to the lambda, and that text is placed before
         // the not-joinable alert message.
         if (!DefenseAcceptanceMode.CheckRoomJoinable(str => errorStr = str, roomSetting, itemList, charaStatusPacket, true))
         {
             // 入室条件に引っかかるので警告を出す
-            var okw = OkWindowExec.Create(null, StringTable.GetStringTable(StringTable.TableData.PvpPleaseConfirmCondition), errorStr + StringTable.GetStringTable(StringTable.TableData.OffenseAlertNoJoinable));
-            // Unity treats a destroyed object as false, so this waits until the alert is closed.
-            yield return new WaitWhile(() => okw);
-
-            window.gameObject.SetActive(true);
-            isExecuting = false;
+            yield return ShowNotJoinableAlert(errorStr);
+
+            Continue();
             yield break;
         }
 
         var isPassOk = false;
-        // Runs as a nested coroutine. Because an iterator cannot return a value, the result comes
-        // back through the callback.
+        // RunJoinFlow runs this as a nested step. Because an iterator cannot return a value, the
+        // result comes back through the callback.
         yield return JoinRoomPassCheck(res => isPassOk = res);
         if (!isPassOk)
         {
-            window.gameObject.SetActive(true);
-            isExecuting = false;
+            Continue();
             yield break;
         }
 
@@ -172,8 +257,7 @@
         if (!isOkay)
         {
             // キャンセルした
-            window.gameObject.SetActive(true);
-            isExecuting = false;
+            Continue();
             yield break;
         }
 
@@ -182,8 +266,9 @@
     }
 
     /// <summary>
-    /// Calls isOkDest exactly once on every path: false when the player cancels input or enters the
-    /// wrong password, and true otherwise.
+    /// Calls isOkDest exactly once on every path that does not throw: false when the player cancels
+    /// input or enters the wrong password, and true otherwise. An exception is left to RunJoinFlow,
+    /// which abandons the whole flow.
     /// </summary>
     private IEnumerator JoinRoomPassCheck(Action<bool> isOkDest)
     {
